The incident history test only half covers filtered history. Paging is checked once, with every filter empty. With a filter applied, it only compares the count against the unpaged rows. The type filter is never checked on its own. Neither are the "Resolved" status, the "Critical" severity, the first target or the first agent. A mix of filters that matches nothing is never tried either.

Every filter set should also be walked page by page. Together the pages must hold exactly the unpaged rows, newest first, and the page after the last one must be empty. The filters missing today should be covered too, so paging and filtering stay consistent in every case.

Today the history test builds five incidents that differ in status, severity, target, agent and type. It then runs a local helper, AssertAgree, over a handful of filter sets. For each set the helper checks that GetIncidentHistoryCountAsync returns the expected number. It checks that GetIncidentHistoryPageAsync, called without page arguments, returns that many rows, and that every row satisfies each filter given. Paging is tested separately, and only with all five filters null: pages 1 to 3 at a page size of 2, checking that the newest incident leads, that there are five distinct ids, and that the order is newest first.

That leaves a real gap. The count query and the page query probably share their WHERE clause. The unpaged call and the paged call may still differ in how OFFSET and FETCH combine with the filters, and nothing would notice. Under a filter, paging is never exercised at all. The coverage of single filters is also uneven. Status is only tried as "Open", severity only as "Warning", target only as b, agent only as "agent-b". The type filter appears only inside the five-way combination, so a type filter that is broken on its own would pass whenever the other four filters happen to narrow the result correctly.

I prefer to fold the paging check into AssertAgree rather than add more loops like the unfiltered one at the bottom. The helper already holds the filter values, the expected count and the unpaged rows. That is everything needed to walk the pages and compare. Every existing call and every new one gets the paging check for free, and no filter set can be checked for count but not for pages. I keep the unfiltered loop at the bottom as it is. It asserts that the newest incident leads, which the helper only implies, and loosening it would not serve the purpose.

Inside the helper, the number of pages at a page size of 2 is (expected + 1) / 2. Each page except the last must hold exactly 2 rows. The last holds 1 when expected is odd and 2 when it is even. After the walk, the page numbered one past the last must come back empty. The collected ids, sorted, must equal the unpaged ids, sorted, which catches both repeats and gaps. The collected rows must also already be in descending FirstDetectedUtc order. The offsets are 0 to 4 minutes apart, so there are no ties and the order is fully determined.

Here is how some counts work out under the new helper. For the unfiltered set, expected is 5, so pageCount is 3. Pages 1 and 2 must hold 2 rows, page 3 one row, and page 4 none. For the "agent-b" set, expected is 2, so pageCount is 1, with a single full page and page 2 empty. For a set that matches nothing, expected is 0, so pageCount is 0. The loop never runs, page 1 must be empty, and both id sequences are empty. This edge case works without any special branch, and Assert.All over an empty row list passes trivially.

For the missing single filters I work the numbers out from the five incidents. Incident 1 is open, critical, agent-a, DnsChange on target a. Incident 2 is resolved, warning, agent-a, DnsChange on a. Incident 3 is open, critical, agent-b, DnsChange on b. Incident 4 is open, critical, agent-a, TracerouteChange on b. Incident 5 is open, warning, agent-b, TracerouteChange on b. That gives "Resolved" one match, "Critical" three, target a two, "agent-a" three, "DnsChange" three and "TracerouteChange" two. The first four are the complements of the sets already tested, so every filter value now appears alone at least once.

I also want a combination that matches nothing although each filter matches something alone. The only resolved incident is on target a, so "Resolved" together with target b gives zero. That pins down that filters combine with AND and not OR: an OR would return four rows there. As a second narrow case, "Open" with "Warning" matches only incident 5, the newest. It exercises a single short page under two filters.

One assumption needs stating. A page number past the end is assumed to return an empty list rather than throw. The existing loop already relies on page 3 returning a partial page, so the repository probably uses OFFSET and FETCH. Under those, a large offset simply yields no rows. If it instead clamped the page, the new empty-page assertion would expose that, and I would want to know.

The comment above AssertAgree currently says only that count and unpaged rows must agree. That becomes incomplete, so I extend it to describe the page walk. The header comment lists what the file covers, and I extend its last item to mention pages under filters as well. The test name, History_PagesAndCountAgreeUnderEachFilter, already promises exactly this, so it stays unchanged.

No repository code, helper signature or other test changes. CreateAsync, AddTargetAsync and the target ids a and b are used as they are, and GetIncidentHistoryPageAsync is called with the same seven-argument form the file already uses. The checks being added run against data the test already creates.

@@ -1,7 +1,7 @@
 /*
  * Tests incident storage in the dashboard repository: fingerprint lookup of open incidents,
  * events, details with related incidents, resolving, the queue of snapshot runs awaiting incident
- * processing, and the filtered history with its count. Incidents and runs are placed at minute
+ * processing, and the filtered history with its count and pages. Incidents and runs are placed at minute
  * offsets from a fixed base time, so order and nearness are known in advance. Each test resets the
  * shared database first.
  */
@@ -126,7 +126,8 @@
 
         // For each filter set, the count and the unpaged rows must agree and every row must match
         // each filter given; a null filter is treated as matching anything through the ??
-        // fallback.
+        // fallback. Walking the same filters two rows at a time must give back exactly the unpaged
+        // rows, newest first, with full pages before a possibly shorter last one.
         async Task AssertAgree(string? status, string? severity, int? target, string? agent, string? type, int expected)
         {
             Assert.Equal(expected, await Repository.GetIncidentHistoryCountAsync(status, severity, target, agent, type));
@@ -135,6 +136,20 @@
             Assert.All(rows, i => Assert.True(
                 (status ?? i.Status) == i.Status && (severity ?? i.Severity) == i.Severity && (target ?? i.TargetEndpointId) == i.TargetEndpointId
                 && (agent ?? i.AgentName) == i.AgentName && (type ?? i.IncidentType) == i.IncidentType));
+
+            var paged = new List<Incident>();
+            var pageCount = (expected + 1) / 2;
+            for (var page = 1; page <= pageCount; page++)
+            {
+                var chunk = await Repository.GetIncidentHistoryPageAsync(status, severity, target, agent, type, page, 2);
+                Assert.Equal(page < pageCount || expected % 2 == 0 ? 2 : 1, chunk.Count);
+                paged.AddRange(chunk);
+            }
+
+            // The page after the last one holds nothing, also when no row matches at all.
+            Assert.Empty(await Repository.GetIncidentHistoryPageAsync(status, severity, target, agent, type, pageCount + 1, 2));
+            Assert.Equal(rows.Select(i => i.IncidentId).OrderBy(x => x), paged.Select(i => i.IncidentId).OrderBy(x => x));
+            Assert.Equal(paged.OrderByDescending(i => i.FirstDetectedUtc).Select(i => i.IncidentId), paged.Select(i => i.IncidentId));
         }
 
         await AssertAgree(null, null, null, null, null, 5);
@@ -142,8 +157,21 @@
         await AssertAgree(null, "Warning", null, null, null, 2);
         await AssertAgree(null, null, b, null, null, 3);
         await AssertAgree(null, null, null, "agent-b", null, 2);
+        // Each remaining filter value on its own: the one resolved incident, the three critical
+        // ones, both target-a incidents, the three agent-a incidents and each incident type.
+        await AssertAgree("Resolved", null, null, null, null, 1);
+        await AssertAgree(null, "Critical", null, null, null, 3);
+        await AssertAgree(null, null, a, null, null, 2);
+        await AssertAgree(null, null, null, "agent-a", null, 3);
+        await AssertAgree(null, null, null, null, "DnsChange", 3);
+        await AssertAgree(null, null, null, null, "TracerouteChange", 2);
         // Only the incident with fingerprint "4" matches all five filters at once.
         await AssertAgree("Open", "Critical", b, "agent-a", "TracerouteChange", 1);
+        // Filters that each match something can still match nothing together: the only resolved
+        // incident is on target a, so the count is zero and no page holds a row.
+        await AssertAgree("Resolved", null, b, null, null, 0);
+        // Two filters narrowing to one row: the only open warning is the newest incident.
+        await AssertAgree("Open", "Warning", null, null, null, 1);
 
         var pages = new List<Incident>();
         // Pages are numbered from 1; with a page size of 2, the five incidents come as 2, 2 and 1.
